A SQL plan baseline can be enabled, fixed or set to auto-purge from here, but its description cannot be changed. Users who want to record why a plan was kept have to leave the tool. Let callers set that text, with the same success and failure reporting as the other baseline changes.

Every baseline change goes through the private AlterPlanBaseline, which takes its value as a bool and binds it to :attribute_value as "YES" or "NO". That suits ENABLED, FIXED and AUTOPURGE, which are switches. DBMS_SPM.ALTER_SQL_PLAN_BASELINE also accepts a DESCRIPTION attribute whose value is free text, and the bool parameter is the only thing in the way: there is no route by which a caller's text can reach the bind.

I let the method that holds the PL/SQL block take the value as a string, and put a bool overload in front of it that does the YES/NO translation. The alternative is a second copy of the block just for the description, but then two statements have to be kept in step for one server function. Changing the three switch methods to pass "YES" or "NO" themselves would repeat the translation three times. With the overload they stay as they are, and so do their callers, who pass plain bools.

For the switches nothing moves: ENABLED with true binds "YES" today and still does, and AUTOPURGE with false still binds "NO". For the description, a text such as "Don't drop before year end" cannot be passed at all today; afterwards it is bound exactly as given. Because it is a bound value, the apostrophe needs no escaping.

I add no length check. The server has its own limit on the description, and a refusal goes the same way as any other failure: it is thrown when aRaiseError is true and comes back as false otherwise. A handle and plan name that match nothing should give no changed plans and so false. How the server treats an empty description still has to be checked, since Oracle reads an empty string as null. A test should set a description with an apostrophe in it, read it back from DBA_SQL_PLAN_BASELINES, and confirm that the enabled, fixed and auto-purge values of that plan are untouched.

@@ -186,14 +186,20 @@
 		#endregion
 
 		#region SQL plan baselines
+		// The switch attributes take YES or NO as their value.
+		private bool AlterPlanBaseline(string aSQLHandle, string aPlanName, string aAttribute, bool aValue, bool aRaiseError)
+		{
+			return AlterPlanBaseline(aSQLHandle, aPlanName, aAttribute, aValue ? "YES" : "NO", aRaiseError);
+		}
+
 		// aRaiseError false: a failure returns false instead of throwing.
-		private bool AlterPlanBaseline(string aSQLHandle, string aPlanName, string aAttribute, bool aValue, bool aRaiseError)
+		private bool AlterPlanBaseline(string aSQLHandle, string aPlanName, string aAttribute, string aValue, bool aRaiseError)
 		{
 			// The DBMS_SPM function returns how many plans it changed, and RunFunction turns that
 			// count into true only when it is above zero.
 			return RunFunction("BEGIN :n := DBMS_SPM.ALTER_SQL_PLAN_BASELINE(:sql_handle, :plan_name, :attribute_name, :attribute_value); END;", aRaiseError,
 				new OracleParameter("sql_handle", aSQLHandle), new OracleParameter("plan_name", aPlanName),
-				new OracleParameter("attribute_name", aAttribute), new OracleParameter("attribute_value", aValue ? "YES" : "NO"));
+				new OracleParameter("attribute_name", aAttribute), new OracleParameter("attribute_value", aValue));
 		}
 
 		private bool RunFunction(string aSQL, bool aRaiseError, params OracleParameter[] aParameters)
@@ -250,6 +256,13 @@
 			return AlterPlanBaseline(aSQLHandle, aPlanName, "AUTOPURGE", aValue, aRaiseError);
 		}
 
+		public bool AlterPlanBaselineDescription(string aSQLHandle, string aPlanName, string aDescription, bool aRaiseError)
+		{
+			// The text is bound as given. Its length is left to the server, and a refusal follows
+			// aRaiseError like any other failure.
+			return AlterPlanBaseline(aSQLHandle, aPlanName, "DESCRIPTION", aDescription, aRaiseError);
+		}
+
 		public bool DeletePlanBaseline(string aSQLHandle, string aPlanName, bool aRaiseError)
 		{
 			return RunFunction("BEGIN :n := DBMS_SPM.DROP_SQL_PLAN_BASELINE(:sql_handle, :plan_name); END;", aRaiseError,
